The happy effect drifts away from its intro video when the video is slow. The curtain swap, the loop particle and the teardown of the video are counted in plain seconds from the moment the effect stops waiting for playback. If the video starts after that moment, or stalls, the curtain changes too early in the picture and the intro is cut short. These moments should line up with what the video is actually showing. A video that never plays must not hang the effect; finishing about a second later than today is acceptable then.

The happy effect has two moments that belong to the picture. The front curtain goes out with the loop particle coming in at 1.5 s, and the video render is torn down at 2 s. Both are meant to fall at particular points of the intro, but neither looks at the video. AfterVideoPlay does a WaitForSeconds of 1.5, PlayVideoPlayer does a WaitForSeconds of wait_time, and both start counting right after beforeVideoPlayCallback.

That is only correct if the video begins at the same moment as the count, and the code does not guarantee this. The polling loop ends when front_player.isPlaying becomes true, or when ff_test reaches 0.8. In the second case the effect goes on with a video that has not started, and the seconds run from there regardless. A video that freezes halfway has the same trouble, since the two waits keep running while the picture stands still.

Take a video that starts playing 1.2 s after it is asked to. The loop gives up at about 0.8 s and the callback fires. Today the swap comes at about 2.3 s, when the picture is only 1.1 s in, and the teardown comes at about 2.8 s, 1.6 s in. The last 0.4 s of the intended picture is never seen, and the curtain moves 0.4 s too soon.

The simplest idea is to raise the 0.8 limit. I do not want that, because the callback waits behind the same loop, so whoever set it would get it later whenever a video is slow. It also does nothing for a video that stalls after it has started. The limit stays where it is, and what needs to change is how time is counted afterwards.

So I measure the timeline in video time. A private videoClock follows front_player.time, and the two moments become thresholds on it: curtainSwapTime at 1.5 and videoEndTime at 2. For a video that plays promptly, position and seconds since the callback are nearly the same, so the swap and teardown land where they do now, give or take a frame or so.

Following the position alone would be dangerous. A file that cannot be played leaves the position at 0, and a loop waiting for it to reach 2 would never finish. I therefore also count videoElapsed in frame time and let the clock trail it by at most maxVideoDelay, which is 1 s. The clock is the larger of the position and videoElapsed minus that delay, so even a dead video reaches both thresholds.

With the 1.2 s example, the position starts moving when videoElapsed is about 0.4. The swap comes when the position is 1.5, with videoElapsed about 1.9, and the teardown at position 2, with videoElapsed about 2.4. The delay term is then 0.9 and 1.4, so it never takes over. Counted from the play request, the swap moves from 2.3 s to 2.7 s and the teardown from 2.8 s to 3.2 s, and the whole intended picture is shown.

With a video that never plays, the position stays 0 and only the delay term drives the clock. The swap comes 2.5 s after the callback instead of 1.5, and the teardown at 3 s instead of 2, with EndEffect following its usual half second later. That extra second is a visible cost, but it is the price of giving a late video a chance, and it is bounded. I picked 1 s as a judgement: long enough to cover a slow start, short enough that a broken file does not look like a freeze.

The opposite edge is a clip that ends before the 2 s mark. Its position stops growing, and without special treatment the clock would sit there until the delay term caught up, making a healthy short clip slower than today. So once the position has been above zero, a player that is no longer playing, or a position that jumps back because the clip looped, sets videoFinished. From then on the clock adds Time.deltaTime each frame, which is the plain counting used now. A player paused from elsewhere takes the same path, so a pause does not hold the effect up any more than it does today.

A missing front_player also goes straight to plain frame time. The present code supports that case, since it checks front_player before polling and runs the waits anyway, and there is no late picture to wait for. The swap and teardown therefore stay at 1.5 s and 2 s after the callback there. The same branch covers a player destroyed halfway through, because the check is made on every frame.

I keep AfterVideoPlay as a coroutine of its own instead of folding the swap into the main sequence. If starting the particle throws, the main coroutine still reaches its teardown, as it does now. Only PlayVideoPlayer advances the clock and AfterVideoPlay merely reads it, otherwise each frame would be counted twice. Depending on which coroutine Unity resumes first, the swap can come one frame after its threshold. The clock never goes backwards and stops at or beyond 2, so AfterVideoPlay always gets past 1.5.

StartEffect resets the clock state, so a run never begins with values left from an earlier one. Everything new is private, and the effect manager, which attaches the class through AddComponent, needs no change. The wait_time local loses its purpose. The opening comment and the comment beside the timers speak of a separate timer and of counting from the callback, so both have to describe the video position instead, and the polling comment should say what happens to a video that starts after the limit.

Tests should pin four cases: a prompt video, with the swap near 1.5 s and the teardown near 2 s; a video starting 0.4 s after the callback, with both moments at those same picture positions; one that never starts, with the teardown about 3 s after the callback and EndEffect still reached; and a clip shorter than 2 s, which must not pick up the extra second. It still has to be checked on the target devices that VideoPlayer.time advances steadily for these files. If it ever steps back slightly, the effect falls back to today's counting from that point, which is a safe way to be wrong.

@@ -3,7 +3,8 @@
  * looping particle on the back canvas. InitializeResources loads the particle, then the video, and
  * only then calls end. StartEffect runs PlayVideo, which fades the curtain in and one frame later
  * starts PlayVideoPlayer. That coroutine waits for the video to start, fires
- * beforeVideoPlayCallback and launches AfterVideoPlay alongside its own timer.
+ * beforeVideoPlayCallback and launches AfterVideoPlay. Both then follow videoClock, which tracks
+ * the playback position of the video, so a late or stalled video keeps its curtain timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         {
             "impro_happy_in_add.mp4",
         };
+
+        // Position in the video (seconds) at which the curtains swap and the loop particle starts.
+        const float curtainSwapTime = 1.5f;
+        // Position in the video (seconds) at which the video render is torn down.
+        const float videoEndTime = 2f;
+        // How far (seconds) the timeline may fall behind real time while waiting for the video.
+        const float maxVideoDelay = 1f;
+
+        // Timeline of the effect in video seconds. Only PlayVideoPlayer advances it.
+        float videoClock;
+        // Frame time since beforeVideoPlayCallback was due.
+        float videoElapsed;
+        float lastVideoPosition;
+        bool videoFinished;
 
         public override void InitializeResources(UnityAction end)
         {
@@ -61,6 +76,7 @@
 
         public override void StartEffect()
         {
+            ResetVideoClock();
             StartCoroutine(PlayVideo());
         }
 
@@ -75,13 +91,13 @@
 
         IEnumerator PlayVideoPlayer()
         {
-            float wait_time = 2f;
             PlayVideoPlayer(front_player);
             if (front_player)
             {
                 float ff_test = 0;
                 // Polls each frame until playback starts or about 0.8 s of frame time has built
-                // up, so a stalled video still lets the effect continue.
+                // up, so a stalled video still lets the effect continue. A video that starts
+                // after that is still followed by AdvanceVideoClock.
                 while (!front_player.isPlaying && ff_test < 0.8f)
                 {
                     yield return null;
@@ -94,9 +110,14 @@
                 beforeVideoPlayCallback();
             }
             StartCoroutine(AfterVideoPlay());
-            // Counted from the callback: the curtain swap and loop particle happen at 1.5 s via
-            // AfterVideoPlay, the video render is torn down at 2 s, and EndEffect runs at 2.5 s.
-            yield return new WaitForSeconds(wait_time);
+            // Counted in videoClock: the curtain swap and loop particle happen at curtainSwapTime
+            // via AfterVideoPlay, and the video render is torn down at videoEndTime. EndEffect
+            // runs 0.5 s after the teardown.
+            while (videoClock < videoEndTime)
+            {
+                yield return null;
+                AdvanceVideoClock();
+            }
 
             // Passing by ref lets the call replace or clear the front_player field.
             DestroyVideoPlayerRender(ref front_player);
@@ -106,7 +127,11 @@
 
         IEnumerator AfterVideoPlay()
         {
-            yield return new WaitForSeconds(1.5f);
+            // Only reads the clock; PlayVideoPlayer advances it.
+            while (videoClock < curtainSwapTime)
+            {
+                yield return null;
+            }
             FrontCurtainFadeOutBackFadeIn();
             StartLoopParticle();
         }
@@ -131,5 +156,40 @@
             }
         }
 
+        void ResetVideoClock()
+        {
+            videoClock = 0;
+            videoElapsed = 0;
+            lastVideoPosition = 0;
+            videoFinished = false;
+        }
+
+        // Moves videoClock on by one frame. Call once per frame only.
+        void AdvanceVideoClock()
+        {
+            videoElapsed += Time.deltaTime;
+
+            // Without a picture to follow, plain frame time is used.
+            if (!front_player || videoFinished)
+            {
+                videoClock += Time.deltaTime;
+                return;
+            }
+
+            float position = (float)front_player.time;
+            // Once the picture has moved, a stopped player or a position that jumps back means
+            // that the clip ended or looped before the timeline did.
+            if (lastVideoPosition > 0 && (!front_player.isPlaying || position < lastVideoPosition))
+            {
+                videoFinished = true;
+                videoClock += Time.deltaTime;
+                return;
+            }
+
+            lastVideoPosition = position;
+            // The second value keeps the effect moving when the video never plays.
+            videoClock = Mathf.Max(position, videoElapsed - maxVideoDelay);
+        }
+
     }
 }
